Code that enables or disables drawing tools can only poll CanDraw, because nothing announces when it changes. Add a CanDrawChanged event on the draw manager, raised once for each real change and never for a passing intermediate value, so tools follow the current frame.

CanDraw is an auto-property with a private setter, so its value changes silently. Anything that shows a measuring tool as available has to read it again at moments it guesses are right. The value is worked out afresh for an image region, so it can flip from one frame to the next, and a missed read probably leaves a tool in the wrong state.

I want the notification to live in the setter, not beside each assignment. Every assignment then goes through the same comparison, and a later one cannot forget to notify. The setter stores the new value before raising the event, so a handler that reads CanDraw sees the new state. Assigning an equal value raises nothing, which matters because the region is recalculated repeatedly and most results probably repeat the last one.

The setter alone is not enough. For a region with positive width and height, the present code sets CanDraw to true and then back to false when the X unit is None. Nobody can observe that today, but with an event it becomes noise. Starting from false with unit None, listeners would hear true and then false although nothing changed; starting from true, the end result is a single change to false either way. Deciding the value in one assignment from the unit gives no event in the first case and one in the second. A region with a real unit, starting from false, ends at true with one event. The final value of CanDraw is the same as now in all of these cases, and the rect is still stored first, so a handler runs after ChangeRect.

Handlers run synchronously inside the assignment, so an exception in one reaches whoever triggered the recalculation. The event says nothing about a region that moves while CanDraw stays true. Callers that hold the manager through its interface would need the event declared there too, which still has to be checked. Tests should pin down the event count for unit None from both starting states, and for two drawable frames in a row, where only the first raises it.

@@ -51,7 +51,25 @@
         /// <summary>
         /// 對影像能切換進入畫圖的狀態
         /// </summary>
-        public bool CanDraw { get; private set; }
+        public bool CanDraw
+        {
+            get { return _canDraw; }
+            private set
+            {
+                if (_canDraw != value)
+                {
+                    _canDraw = value;
+                    CanDrawChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool _canDraw;
+
+        /// <summary>
+        /// Raised after CanDraw takes a different value; assigning the same value raises nothing.
+        /// </summary>
+        public event EventHandler CanDrawChanged;
 
         public float OffsetX { get; set; }
         public float OffsetY { get; set; }
@@ -118,14 +136,9 @@
                 if (regionRect.Width > 0 && regionRect.Height > 0)
                 {
                     ChangeRect(regionRect);
-                    CanDraw = true;
-
                     // The rect is still stored when the X unit is None, but drawing stays disabled
                     // because measurements need a unit.
-                    if (regionRect.XUnit == AlsarenUnit.None)
-                    {
-                        CanDraw = false;
-                    }
+                    CanDraw = regionRect.XUnit != AlsarenUnit.None;
 
                     return;
                 }
